Progress of a long action reaches the client's pages in no dependable order. Each report is sent on its own, so a later one can overtake an earlier one and the bar jumps back. The last reports can also go out after the action's answer, and a failed send disappears without trace. Reports of one request should go out in the order they are made, and before its answer starts, though a stuck connection may hold the answer only briefly. Actions that write their own answer need the same assurance. Failed sends should leave a warning. The message clients receive stays the same.

The present `SignalR_Progress` getter takes the client id and hands back a framework `Progress` object whose handler looks up the client's proxy and calls `SendCoreAsync` with the method name "Progress" and the report. The resulting task goes into a discard. Nothing in that path ties one report to the next, and nothing outside it knows that a send is under way.

The ordering problem comes from `Progress` itself. It posts each report to the synchronization context captured at construction, and when there is none, which is the normal state in ASP.NET Core, it uses the thread pool. Every report then becomes a separate pool item. Two items queued one after the other may run on two threads at once, and whichever reaches the connection first is sent first.

The second problem is the end of the action. `Report` returns before anything is sent, so an action that reports its final step and returns at once can have its JSON written while that step is still waiting for a pool thread. A page that hides its progress bar on the answer may then see it come back. Since the send task is discarded, the controller has nothing it could wait for, even if it wanted to.

Take an action that reports A, B and C and returns. Under the present lines the sends may start as B, A, C, with C perhaps after the answer has begun. Under the new lines A is sent, B starts only once A's send has completed, and C follows B. The answer starts after C has gone out, or after two seconds if the connection does not take them by then.

The order has to belong to the request and not to one progress object. The getter builds a new object each time it is read, so an action that writes `SignalR_Progress.Report` twice uses two of them, and ordering inside each object would give nothing. I therefore keep one `ProgressQueue` per controller, created in the constructor beside the logger, and let the getter return a light `SignalRProgress` that feeds it. MVC makes a controller for each request, so the queue has the lifetime I want.

Inside the queue I chain tasks: each report becomes a continuation of the previous send, and a lock guards the tail because a long action may report from several threads. A channel with a reader loop is the obvious alternative, but waiting for it to drain means completing it, and a completed channel refuses further writes. An action may well start background work that goes on reporting after the answer, and today those reports are still sent. With a chain, flushing only waits for the tail as it stands at that moment, and later reports simply extend it.

I pass `TaskScheduler.Default` and no synchronous-execution option, so the sending stays off the reporting thread, as it does now. Running the first send inline would be a little simpler, but it would put serialization and possibly connection work into the action's own loop, and under the queue's lock at that.

I also considered dropping intermediate reports when the client is slow and keeping only the newest. That would lighten the traffic, but a report may carry a text that the page collects line by line, and I cannot tell from the type name that skipping one is harmless. Every report is still sent. The method name and the single argument stay as they are too, because the pages' scripts depend on them.

The wait before the answer fits in `OnActionExecutionAsync`, which `Controller` already offers as a virtual method. The base implementation runs the action, and the result is executed only after the filter returns, so flushing there comes before the response body for ordinary results. An exception thrown by the action is recorded in the executed context rather than thrown through the delegate, so progress made before a failure is flushed as well. I put `NonAction` on the override to make it plain that it is no endpoint.

An action that writes to the response itself has started its answer before that method gets control again. For such cases the wait is also a protected method, `FlushProgress`, to be called before the first byte. It is the same method the override uses, so there is a single rule about how long to wait.

The wait must not turn a cosmetic feature into a hang. A connection under back pressure can keep a send pending for long, so I bound the wait at two seconds and log a warning when it runs out; the reports stay queued and go out when they can. The wait also ends when the request is aborted, since nobody is then waiting for the answer. A request that reports nothing has an already completed tail and passes straight through.

A failed send needs care in a chain, because one fault must not take the later reports with it. `Send` catches the exception, logs a warning in the same language as the neighbouring one and completes normally, so the next report gets its turn. This covers the proxy lookup too; at present an exception from it is thrown inside a pool work item. The proxy is still looked up for every report, so a client that reconnects midway is picked up, and one without a connection is skipped silently as before.

On compatibility, the getter keeps its name and its `IProgress` type, and the client id is still read when the property is read. `BaseAdapterController` derives from this class and needs nothing new, because the constructor signatures stay. What remains to be checked is whether any derived controller overrides `OnActionExecutionAsync` without calling the base: it would compile and get ordered reports, but not the wait. I should also be honest that the answer and the progress probably travel over different connections, so what is guaranteed is the order of sending, not the moment the page handles them.

Tests should use a client proxy whose sends complete on command. They should pin down that the second report is not sent while the first is pending, also when the two come from separate reads of the property; that a failing send is followed by the next report; that the action filter finishes only after the last send; that it finishes after the limit when a send never completes; and that a report made after the flush still goes out.

@@ -3,22 +3,31 @@
 using Allabex.Core.WebNext.Models.Error;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 
 namespace Allabex.Core.WebNext.Controllers.Core;
 
 /// <summary>
 /// Base of the web core's controllers: the request's user session, a logger named after the
-/// controller and the common error answers.
+/// controller, the common error answers and the progress of long actions, sent in order ahead of
+/// the answer.
 /// </summary>
 public abstract class BaseController : Controller
 {
+    /// <summary>
+    /// Longest time an answer waits for the progress still being sent.
+    /// </summary>
+    private static readonly TimeSpan ProgressFlushTimeout = TimeSpan.FromSeconds(2);
+
     private readonly BaseControllerDeps m_deps;
+    private readonly ProgressQueue m_progressQueue;
 
     protected BaseController(BaseControllerDeps deps)
     {
         m_deps = deps;
         Logger = deps.LoggerFactory.CreateLogger(GetType());
+        m_progressQueue = new ProgressQueue(Logger);
     }
 
     /// <summary>
@@ -64,6 +73,16 @@
     }
 
     /// <summary>
+    /// Runs the action and lets the progress it has reported go out before its answer starts.
+    /// </summary>
+    [NonAction]
+    public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
+    {
+        await base.OnActionExecutionAsync(context, next).ConfigureAwait(false);
+        await FlushProgress().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Answers with the value as JSON.
     /// </summary>
     protected ActionResult ActionResult(object value)
@@ -121,16 +140,19 @@
 
     /// <summary>
     /// Progress of a long action of the request, sent to the pages of the request's client over
-    /// SignalR (method "Progress"); dropped when the client has no open connection.
-    /// </summary>
-    protected IProgress<Allabex.Core.Multithreading.ProgressInfo> SignalR_Progress
-    {
-        get
-        {
-            var clientId = ClientId;
-            return new Progress<Allabex.Core.Multithreading.ProgressInfo>(info =>
-                _ = Allabex.Core.WebNext.Models.Core.Hub.SignalRHub.GetClientProxy(clientId)?.SendCoreAsync("Progress", [info]));
-        }
+    /// SignalR (method "Progress") in the order it is reported; dropped when the client has no
+    /// open connection.
+    /// </summary>
+    protected IProgress<Allabex.Core.Multithreading.ProgressInfo> SignalR_Progress =>
+        new SignalRProgress(m_progressQueue, ClientId);
+
+    /// <summary>
+    /// Waits, for a short time at most, until the progress reported so far is sent. Done after
+    /// every action; an action that writes its answer itself calls it before the first byte.
+    /// </summary>
+    protected Task FlushProgress()
+    {
+        return m_progressQueue.Flush(ProgressFlushTimeout, HttpContext?.RequestAborted ?? CancellationToken.None);
     }
 
     /// <summary>
@@ -148,4 +170,69 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Progress reports of one request on their way to the client: each is sent after the one
+    /// before it, whichever progress object took it. Takes reports after a flush as well.
+    /// </summary>
+    private sealed class ProgressQueue(ILogger logger)
+    {
+        private readonly object m_lock = new object();
+        private Task m_lastSend = Task.CompletedTask;
+
+        public void Enqueue(string clientId, Allabex.Core.Multithreading.ProgressInfo info)
+        {
+            lock (m_lock)
+            {
+                m_lastSend = m_lastSend.ContinueWith(_ => Send(clientId, info), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        public async Task Flush(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Task lastSend;
+            lock (m_lock)
+            {
+                lastSend = m_lastSend;
+            }
+
+            try
+            {
+                await lastSend.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TimeoutException ex)
+            {
+                logger.LogWarning(ex, "Ход действия не успел уйти клиенту до ответа");
+            }
+            catch (OperationCanceledException)
+            {
+                // The request is aborted: nobody waits for its answer.
+            }
+        }
+
+        // Never fails, so that one lost report does not stop the ones after it.
+        private async Task Send(string clientId, Allabex.Core.Multithreading.ProgressInfo info)
+        {
+            try
+            {
+                var client = Allabex.Core.WebNext.Models.Core.Hub.SignalRHub.GetClientProxy(clientId);
+                if (client != null)
+                    await client.SendCoreAsync("Progress", [info]).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Ход действия не отправлен клиенту");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the reports for one client into the request's queue.
+    /// </summary>
+    private sealed class SignalRProgress(ProgressQueue queue, string clientId)
+        : IProgress<Allabex.Core.Multithreading.ProgressInfo>
+    {
+        public void Report(Allabex.Core.Multithreading.ProgressInfo value) => queue.Enqueue(clientId, value);
+    }
 }
